When several word tags are shown at once, the layout is meant to keep horizontally overlapping tags one spacing apart, but they can still end up on top of each other. It happens near the top and bottom of the screen, near the sides, and when one tag crosses two neighbours. Labels then become unreadable.

Shown tags that overlap horizontally should always keep the full spacing while the screen has room for them. The middle tag should hold its place unless an edge leaves no room, and tags sorted after it should give way downward rather than lift those before it. Hidden tags should still take no space.

The layout starts from the middle tag of the sorted list, clamps it to the screen, then works outward: tags before it are lifted, tags after it are lowered. Each tag is finished in one go, meaning it is compared, pushed, clamped and handed to UpdatePosition before the next tag is looked at. The idea is sound, but several details of that single sweep let overlaps through, and they share a cause: a tag's final position is fixed before everything that affects it is known.

The most obvious gap is at the edges. The clamp comes after the push, and nothing looks at the neighbours again afterwards. The comment in the upward loop even admits that clamping may bring some overlap back. That would be fair if the screen were full, but it happens with two tags near the top and a whole empty screen below them.

Take a screenHeight of 1080 and a spacing of 60, so y is held between 30 and 1050. Three tags of width 200 share x 960, with word heights 1045, 1040 and 1000 in sorted order. Today the middle one stays at 1040. The first is lifted to 1100 and clamped back to 1050, and the last is lowered to 980. The top two labels are then 10 units apart instead of 60.

The second gap is in the downward loop, which runs while k is greater than 0, so the tag at index 0 is never considered. When the middle tag overlaps both neighbours this rarely matters, because it keeps them apart. When it sits off to one side, the first and last tags can collide unnoticed.

A concrete case, again with widths of 200: the first tag is at x 275, y 390, the middle one at x 150, y 400, and the last at x 400, y 430. The first is lifted to 460 because of the middle one, and the break stops it from looking at the last. The last is 250 away from the middle tag horizontally, beyond the 200 threshold, and never looks at index 0. It stays at 430, only 30 below a tag it overlaps horizontally.

That example also shows the third gap, the break itself. Both loops stop at the first neighbour that causes a push, yet a tag that straddles two others which do not overlap each other has to clear both. Clearing only the nearest in sort order may leave it on top of the other. The fourth gap is horizontal: widths are compared using x before this tag's own clamp. Two tags of width 200 at x -150 and x 150 look 300 apart, but the first is drawn at x 100, where they plainly overlap.

I could patch each of these where it stands: start the loop at 0, drop the breaks, move the x clamp up. That still leaves the edges, because resolving them means moving tags that have already been placed, including the middle one, and those have already had UpdatePosition called. So I want to settle all word positions first, in one step of their own, and let the existing loops only apply sibling order, movement and visibility. UpdatePosition, SetSiblingIndex and ToggleVisible then keep their present order for each tag.

The settling step is SpreadWordTags, and it relies on one helper, PlaceWordTag, that moves a tag in a given direction until it clears every overlapping tag in a range, then clamps it. A first pass uses an empty range, so it only clamps, and every x is final before any width comparison. Next, the tags before the middle are lifted clear of everything between them and the middle. After that a downward pass over the whole list lowers each tag beneath all the earlier ones. Finally an upward pass raises each tag above all the later ones.

The last two passes are what solve the edges. If the top clamp squeezes tags together, the downward pass starts from the clamped top tag and opens the gaps below it. If that, or an ordinary downward push, squeezes tags against the bottom, the upward pass does the same from there. When neither edge is involved, the middle tag already sits a full spacing from its neighbours, so both passes leave it alone.

In the first example the opening lift again ends at 1050. The downward pass then moves the middle tag to 990 and the last one to 930, and the upward pass finds every gap already at 60. In the second example the first tag goes to 460, the middle one stays at 400, and the last is lowered to 400 because it now sees index 0. The last two share a height, which is fine, as they are 250 apart horizontally.

One result shifts on purpose. The upward loop today also compares against tags after the middle, using heights that have not been settled yet. If the first tag is at 440, the last at 430, and only those two overlap, the first currently rises to 490. With my approach it stays at 440 and the last drops to 380. I prefer this, because otherwise a tag could be lifted to avoid a neighbour that is about to move down anyway, leaving a needless hole.

Hidden tags need care. Both loops skip them as obstacles and leave their word position unclamped, and I keep both behaviours by having PlaceWordTag return early and ignore them. The middle tag is the exception: ToggleVisible(true) is called on it on every step regardless, so it has to count as occupying space. Today that probably works because the call sets m_isShowing before the loops read it. Since I settle positions before that call, I state the rule explicitly in TakesRoom instead of depending on that order.

If a column really holds more tags than fit, some overlap is unavoidable. At a height of 1080 and a spacing of 60, eighteen tags fit in one column, from 30 to 1050. With a nineteenth, the final upward pass clamps at the top and two labels share the highest slot, so nothing leaves the screen. The cost stays quadratic in the number of tags, as now, and I avoid building a filtered list because this runs on every physics step and would allocate each time.

A test should pin down the two worked examples by their word heights, a mirror of the first at the bottom edge, and the side case with x -150 and x 150. It should also check that a hidden tag between two visible ones does not push them, and that a layout already a full spacing apart comes out unchanged. In general, for any set that fits, every horizontally overlapping pair of visible tags should be at least 60 apart, allowing a small float tolerance, and inside the 30 to 1050 band. The summary at the top of the class file also needs to mention the shift at the edges, since pushing outward from the middle is no longer the whole story.

@@ -5,7 +5,8 @@
  * resolution in static properties shared by all instances, then fills m_Dic_WordTagNew, keyed by
  * state animation name. ShowWordTag and HideWordTag choose which list m_ShowingWordTagsList refers
  * to, and FixedUpdate reads that list to place the tags. A single shown tag is only clamped to the
- * screen; several are sorted by anchor height and pushed outward from the middle one.
+ * screen; several are sorted by anchor height and pushed outward from the middle one, and tags that
+ * meet the top or bottom edge push the others back toward the free space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,18 +253,14 @@
 
             //首先刷新位于中间的一个WordTag
             int baseIndex = m_ShowingWordTagsList.Count / 2;
-            // The middle tag (index 2 of 5, and also index 2 of 4) anchors the layout: it is only
-            // clamped, and the tags before and after it are pushed away from it.
-            m_ShowingWordTagsList[baseIndex].m_UIPosition_Word.x = Mathf.Clamp(m_ShowingWordTagsList[baseIndex].m_UIPosition_Word.x,
-                m_ShowingWordTagsList[baseIndex].m_TagWidth / 2.0f, screenWidth - m_ShowingWordTagsList[baseIndex].m_TagWidth / 2.0f);
-            m_ShowingWordTagsList[baseIndex].m_UIPosition_Word.y = Mathf.Clamp(m_ShowingWordTagsList[baseIndex].m_UIPosition_Word.y,
-                m_WordTagSpacing / 2.0f, screenHeight - m_WordTagSpacing / 2.0f);
+            // The middle tag (index 2 of 5, and also index 2 of 4) anchors the layout. All word
+            // positions are settled here, before any tag starts moving toward its own.
+            SpreadWordTags(baseIndex);
 
             m_ShowingWordTagsList[baseIndex].UpdatePosition(Time.deltaTime);
             m_ShowingWordTagsList[baseIndex].transform.SetSiblingIndex(baseIndex);
             m_ShowingWordTagsList[baseIndex].ToggleVisible(true);
-            // Walks from the middle toward index 0, comparing each tag with every tag after it in
-            // the sorted list.
+            // Walks from the middle toward index 0, applying the settled positions.
             for (int i = baseIndex - 1; i >= 0; i--)
             {
                 // A tag that is not showing still moves toward its position, but it takes no part
@@ -274,37 +271,6 @@
                     continue;
                 }
 
-                Vector2 pos = m_ShowingWordTagsList[i].m_UIPosition_Word;
-                int j = i + 1;
-                for (int k = j; k < m_ShowingWordTagsList.Count; k++)
-                {
-                    // Two tags overlap horizontally when their centres are closer than half their
-                    // combined widths: widths of 200 and 160 give a threshold of 180.
-                    if (Mathf.Abs(pos.x - m_ShowingWordTagsList[k].m_UIPosition_Word.x) <= (m_ShowingWordTagsList[i].m_TagWidth +
-                        m_ShowingWordTagsList[k].m_TagWidth) / 2.0f)
-                    {
-                        if (!m_ShowingWordTagsList[k].m_isShowing)
-                        {
-                            continue;
-                        }
-
-                        // If this tag sits less than one spacing above the other, it is lifted to
-                        // exactly one spacing above it. With a spacing of 60, a tag at y 500 over
-                        // one at 470 moves to 530. Only the first such tag found is used.
-                        if (pos.y - m_ShowingWordTagsList[k].m_UIPosition_Word.y < m_WordTagSpacing)
-                        {
-                            pos.y = m_ShowingWordTagsList[k].m_UIPosition_Word.y + m_WordTagSpacing;
-                            break;
-                        }
-                    }
-                }
-
-                // Clamping comes after the push, so a tag near the top edge is held inside the
-                // screen even if that brings back some overlap.
-                pos.x = Mathf.Clamp(pos.x, m_ShowingWordTagsList[i].m_TagWidth / 2.0f,
-                    screenWidth - m_ShowingWordTagsList[i].m_TagWidth / 2.0f);
-                pos.y = Mathf.Clamp(pos.y, m_WordTagSpacing / 2.0f, screenHeight - m_WordTagSpacing / 2.0f);
-                m_ShowingWordTagsList[i].m_UIPosition_Word = pos;
                 m_ShowingWordTagsList[i].transform.SetSiblingIndex(i);
                 m_ShowingWordTagsList[i].UpdatePosition(Time.deltaTime);
                 m_ShowingWordTagsList[i].ToggleVisible(true);
@@ -319,34 +285,61 @@
                     continue;
                 }
 
-                // Tags after the middle are pushed downward. The nearest earlier showing tag that
-                // overlaps horizontally, and is less than one spacing higher, moves this tag to
-                // one spacing below it: with a spacing of 60, a tag at 380 under one at 400 moves
-                // to 340.
-                Vector2 pos = m_ShowingWordTagsList[i].m_UIPosition_Word;
-                int j = i - 1;
-                for (int k = j; k > 0; k--)
-                {
-                    if (!m_ShowingWordTagsList[k].m_isShowing)
-                    {
-                        continue;
-                    }
-                    if (Mathf.Abs(pos.x - m_ShowingWordTagsList[k].m_UIPosition_Word.x) <= (m_ShowingWordTagsList[i].m_TagWidth +
-                        m_ShowingWordTagsList[k].m_TagWidth) / 2.0f && pos.y - m_ShowingWordTagsList[k].m_UIPosition_Word.y > -1.0f * m_WordTagSpacing)
-                    {
-                        pos.y = m_ShowingWordTagsList[k].m_UIPosition_Word.y - m_WordTagSpacing;
-                        break;
-                    }
-                }
-
-                pos.x = Mathf.Clamp(pos.x, m_ShowingWordTagsList[i].m_TagWidth / 2.0f,
-                    screenWidth - m_ShowingWordTagsList[i].m_TagWidth / 2.0f);
-                pos.y = Mathf.Clamp(pos.y, m_WordTagSpacing / 2.0f, screenHeight - m_WordTagSpacing / 2.0f);
-                m_ShowingWordTagsList[i].m_UIPosition_Word = pos;
                 m_ShowingWordTagsList[i].transform.SetSiblingIndex(m_ShowingWordTagsList.Count - i);
                 m_ShowingWordTagsList[i].UpdatePosition(Time.deltaTime);
                 m_ShowingWordTagsList[i].ToggleVisible(true);
             }
+        }
+
+        /// <summary>
+        /// Settles the word positions so that horizontally overlapping tags are one spacing apart.
+        /// Overlap remains only where a column holds more tags than the screen has height for.
+        /// </summary>
+        private void SpreadWordTags(int baseIndex)
+        {
+            int lastIndex = m_ShowingWordTagsList.Count - 1;
+            // An empty range only clamps, so every x is final before widths are compared.
+            for (int i = 0; i <= lastIndex; i++) PlaceWordTag(i, 0, -1, 1.0f);
+            // Lifts the tags before the middle one away from it.
+            for (int i = baseIndex - 1; i >= 0; i--) PlaceWordTag(i, i + 1, baseIndex, 1.0f);
+            // Lowers the tags after the middle, and any tags squeezed together at the top edge.
+            for (int i = 0; i <= lastIndex; i++) PlaceWordTag(i, 0, i - 1, -1.0f);
+            // Raises tags squeezed together at the bottom edge.
+            for (int i = lastIndex; i >= 0; i--) PlaceWordTag(i, i + 1, lastIndex, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves a tag up (direction 1) or down (direction -1) until it is one spacing clear of
+        /// every tag from first to last that it overlaps horizontally, then clamps it to the screen.
+        /// </summary>
+        private void PlaceWordTag(int index, int first, int last, float direction)
+        {
+            if (!TakesRoom(index)) return;
+            var wordTag = m_ShowingWordTagsList[index];
+            Vector2 pos = wordTag.m_UIPosition_Word;
+            for (int k = first; k <= last; k++)
+            {
+                var other = m_ShowingWordTagsList[k];
+                // Two tags overlap horizontally when their centres are no further apart than half
+                // their combined widths: widths of 200 and 160 give a threshold of 180.
+                if (!TakesRoom(k) || Mathf.Abs(pos.x - other.m_UIPosition_Word.x) > (wordTag.m_TagWidth + other.m_TagWidth) / 2.0f)
+                {
+                    continue;
+                }
+                if ((pos.y - other.m_UIPosition_Word.y) * direction < m_WordTagSpacing)
+                {
+                    pos.y = other.m_UIPosition_Word.y + m_WordTagSpacing * direction;
+                }
+            }
+            pos.x = Mathf.Clamp(pos.x, wordTag.m_TagWidth / 2.0f, screenWidth - wordTag.m_TagWidth / 2.0f);
+            pos.y = Mathf.Clamp(pos.y, m_WordTagSpacing / 2.0f, screenHeight - m_WordTagSpacing / 2.0f);
+            wordTag.m_UIPosition_Word = pos;
+        }
+
+        private bool TakesRoom(int index)
+        {
+            // The middle tag is made visible on every step, so it counts whatever its flag says.
+            return index == m_ShowingWordTagsList.Count / 2 || m_ShowingWordTagsList[index].m_isShowing;
         }
 
         /// <summary>
